Every dropdown string field ends its list with a clear entry, even where the datasheet demands one of the listed options, so the list itself invites the user to empty the field. Datasheet authors should be able to write Clearable="false" on a StringField to have the dropdown rendered without that entry. Definitions without the attribute must render exactly as they do now.

The dropdown's hidden list is built inside GetHtml: one li per text in Options.Option, then one more li with the content &lt;Clear&gt;. That last li is added with no condition, and nothing among the field's attributes lets a definition say otherwise. For a field where one of the options has to be chosen, the list therefore always offers a way to blank it, and the author can only accept that.

I want this to be an opt-out in the field's own XML, next to FgColor and the other string attributes. Since the entry is there today, the default has to keep it, which decides how the value is read: only "false", in any letter case, removes the entry. A missing attribute deserializes to null, and calling Equals on the literal handles null safely, giving false and so keeping the entry. An unexpected value such as "no" or an empty string also keeps it, which is the harmless direction for a typo. A configurable caption instead would also be possible, with empty meaning none, but the script in the page probably recognises the entry by its text, so I leave the wording alone and only decide whether it appears.

Take a field with the options "A" and "B". Today the ul holds three items: A, B and &lt;Clear&gt;. With no Clearable attribute, or with "true", it still holds those three in that order. With Clearable="false" or "False" it holds just A and B. If Options is present but its list is empty, the opt-out leaves an empty hidden ul; that is an odd definition, but the markup stays well formed and I see no reason to reject it.

Building the list moves into a small private method, because it now carries a decision of its own and the dropdown branch of GetHtml already has the input to deal with. The ul keeps its display:none style and is still added to the div straight after the input. The attribute means nothing on a field without Options, since no list is built there, and the comment on the property says it applies to dropdowns only. The description at the top of the file promises a clear entry for every dropdown, so it needs the exception too. Page code walks the StringField items of a case, and those definitions deserialize as before, with the new property simply null.

A test should pin four cases on a dropdown: attribute absent, "true", "false" and "FALSE", checking the li contents and their order each time. The absent case matters most, because it protects existing datasheets. One thing still has to be checked outside this class: that the page script does not assume the last li is always the clear entry, as it would then mistreat a real option once an author opts out.

@@ -2,8 +2,8 @@
  * Describes a text field and renders it for HTML and PDF. With no Options it is a plain field: a
  * div of class str with one child per text line. With Options it becomes a dropdown: one
  * positioned input sized from its single text line, plus a hidden list of the option texts and a
- * clear entry. PDF output follows the real field, but the stored value is written as it is, with
- * no number formatting.
+ * clear entry, which Clearable="false" leaves out. PDF output follows the real field, but the
+ * stored value is written as it is, with no number formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 
         [XmlAttribute("FgColor")]
         public string FgColor { get; set; }
+
+        // Dropdown only. "false" in any letter case leaves the clear entry out of the list; a
+        // missing attribute or any other value keeps it.
+        [XmlAttribute("Clearable")]
+        public string Clearable { get; set; }
 
         [XmlElement("Options")]
         public Options Options { get; set; }
@@ -91,14 +96,24 @@
                     if ("true".Equals(this.FieldMethod.Forced, StringComparison.OrdinalIgnoreCase)) input.AddProp("forced", "forced");
                 }
                 div.Add(input);
-                HtmlElement ul = new HtmlElement(HtmlTag.Ul);
-                ul.AddStyle(Style.Display, "none");
-                foreach (string op in this.Options.Option) ul.Add(new HtmlElement(HtmlTag.Li) { Content = op });
-                // A final entry, after all the options, shows <Clear> HTML-encoded.
-                ul.Add(new HtmlElement(HtmlTag.Li) { Content = "&lt;Clear&gt;" });
-                div.Add(ul);
+                div.Add(BuildOptionList());
             }
             return div.ToString();
+        }
+
+        // Builds the hidden list of a dropdown, so Options must not be null here.
+        private HtmlElement BuildOptionList()
+        {
+            HtmlElement ul = new HtmlElement(HtmlTag.Ul);
+            ul.AddStyle(Style.Display, "none");
+            foreach (string op in this.Options.Option) ul.Add(new HtmlElement(HtmlTag.Li) { Content = op });
+            // A final entry, after all the options, shows <Clear> HTML-encoded, unless the field
+            // opts out of it.
+            if (!"false".Equals(this.Clearable, StringComparison.OrdinalIgnoreCase))
+            {
+                ul.Add(new HtmlElement(HtmlTag.Li) { Content = "&lt;Clear&gt;" });
+            }
+            return ul;
         }
 
         public override void GetPDF(PDFPageSetting maps)
